When the letter preview is refreshed for a lineup that has no crew records, it still holds the crew of the lineup shown before, so letters can be previewed for the wrong people. Every refresh should start with no crew, selection or preview, and stay empty if no crew arrives.

Refresh resets _currentSelectedIndex and _generatedFileCache at the top, but leaves _crewDetails alone. The comment above the list check admits the result: unless the records are a non-empty List<CrewListDetail>, _crewDetails keeps whatever it held before. The index therefore goes back to the start over a crew that belongs to another lineup, while the title already names the new one. The view and this view model are registered together under a navigation name, so a second Refresh on the same instance is probably reachable, though that still has to be checked.

Take a first load with three members, then a Refresh whose LineupCrewRecords is an empty list. Under the present lines _currentSelectedIndex becomes -1 but _crewDetails still has three entries, so stepping forward would select the first person of the old lineup. Under the new lines _crewDetails is null and _maxIndex is -1 before the records are looked at, and the failed check leaves it that way. If the second list holds two members instead, the branch is entered as today and only those two should count.

I could add an else to the list check, but that misses a parameter that is not a LineupGenerateDocumentParameter: _parameter is then null and the whole block is skipped. Clearing next to the existing index reset covers both cases. _maxIndex has to go to -1 in the same step, otherwise forward navigation could stay enabled over a null list. The selection is dropped before the old crew view models are cleaned up, so nothing stays bound to one that has already been released.

One visible effect is that the old PDF, number and total disappear as soon as a refresh starts, instead of lingering while the loads run. The total and both commands need raising by hand there, since an empty refresh may never reach a later step that does it. A test should refresh with three members and then with an empty list, null records and a null parameter, expecting each time a total of 0, no selection, no PDF path and both commands disabled. A refresh from three members to two should end on the first of the two.

@@ -109,13 +109,26 @@
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = this.GetCurrentCancellationToken();
             _currentSelectedIndex = -1;
+            _maxIndex = -1;
+            // Drops the crew of the earlier load, so it cannot be shown under the new lineup. A
+            // null selection also clears the PDF path and the email.
+            this.UpdateSelectedCrewDetailNumber();
+            this.SelectedCrewDetails = null;
+            if (_crewDetails != null)
+            {
+                _crewDetails.ForEach(x => x.Cleanup());
+                _crewDetails = null;
+            }
+            // An empty refresh may select nobody later, so the total and the commands are raised here.
+            this.RaisePropertyChanged(() => this.TotalItemsCount);
+            this.RaiseCommandChanges();
             _generatedFileCache = new Dictionary<string, string>();
             _parameter = parameter as LineupGenerateDocumentParameter;
             if (_parameter != null)
             {
                 this.Title = "Preview " + _parameter.Title;
                 // Records only count when they are a non-empty List<CrewListDetail>. In any other
-                // case _crewDetails keeps whatever it held before.
+                // case _crewDetails stays null and the preview has no crew.
                 List<CrewListDetail> list = _parameter.LineupCrewRecords as List<CrewListDetail>;
                 if (list != null && list.Any())
                 {
